Every line on the measuring view is drawn with the same purple pen, so a user cannot tell several lines apart, and purple can be hard to see on some images. Let calling code choose the colour of an individual line. A colour change should appear on screen without waiting for the line itself to change. Lines with no chosen colour must look as they do today.

Paint takes PenPurple unconditionally and passes it to Graph.DrawLine. Nothing in the element or in its private copy of the entity influences that choice, so two lines side by side differ only in their end points. The measuring view builds each element with just an Entity in the initializer, so whatever I add has to be optional and has to leave that construction drawing exactly what it draws now.

I want the colour on the visual element, as a property called LineColor. The alternative is to put it on LineData, but that type describes the measured line, and a display preference there would have to travel through the copy step and possibly into anything else that handles the entity. Color.Empty serves as the "not chosen" value: it is the natural default of a Color field, and it lets a caller go back to the standard look by assigning it again. Color.Transparent is a different value whose IsEmpty is false, so it would be honoured literally and give an invisible line.

The tempting shortcut is to set Color on PenPurple itself before drawing. That pen is most likely shared with other elements, so recolouring it would leak into them. I clone it and recolour the clone instead. Cloning also beats constructing a fresh pen from a colour, because the width and any other pen settings carry over, so the line covers the same pixels as before and the stored mRegion needs no adjustment. The clone is made after GraphMutex is taken, since the source pen may be in use by another drawing thread, and it is disposed once the line is drawn. If DrawLine threw, the clone would be left to its finalizer; the mutex is already left held in that case, and I am not altering that here.

For a line from (10,20) to (50,5), the present code draws purple whatever the caller would like. With LineColor left at Color.Empty, the new code still hands PenPurple to DrawLine. With LineColor set to Color.Red, the same four coordinates go to DrawLine with a red clone, and PenPurple keeps its own colour.

The setter calls CallRepaint so the new colour shows without a change to the entity, and returns early when the value is equal to avoid pointless repaints. Color equality also compares names, so Color.Red and Color.FromArgb(255, 0, 0) count as different and cost one harmless repaint. Tests should pin down that an untouched element draws purple, that a chosen colour reaches the drawn pixels, that a second element without a colour stays purple afterwards, that resetting to Color.Empty restores purple, and that the repaint callback fires once per real change.

@@ -21,6 +21,27 @@
     /// directly.
     /// </summary>
     private LanlaZa.Framework.LineData mCurLinePaintObject = LanlaZa.Framework.LineData.CreateInstance(false);
+    private Color mLineColor = Color.Empty;
+
+    /// <summary>
+    /// Colour of this line. Color.Empty, the default, draws with the standard purple pen.
+    /// </summary>
+    public Color LineColor
+    {
+      get
+      {
+        return mLineColor;
+      }
+      set
+      {
+        if (mLineColor == value) return;
+
+        mLineColor = value;
+
+        //更新图像
+        CallRepaint();
+      }
+    }
 
     public LanlaZa.Framework.LineData Entity
     {
@@ -86,7 +107,22 @@
       GraphMutex.WaitOne();
 
       Pen pen = PenPurple;
+      Pen coloredPen = null;
+      Color color = mLineColor;
+      if (!color.IsEmpty)
+      {
+        // Recolour a clone: PenPurple keeps its colour, and the line keeps that pen's width.
+        coloredPen = (Pen)PenPurple.Clone();
+        coloredPen.Color = color;
+        pen = coloredPen;
+      }
+
       Graph.DrawLine(pen, (float)mCurLinePaintObject.StartPoint.XPixel, (float)mCurLinePaintObject.StartPoint.YPixel, (float)mCurLinePaintObject.EndPoint.XPixel, (float)mCurLinePaintObject.EndPoint.YPixel);
+
+      if (coloredPen != null)
+      {
+        coloredPen.Dispose();
+      }
 
       GraphMutex.ReleaseMutex();
     }
